The administration tests only check that deleting a member works for users. The groups made by the membership test are never deleted, so every run leaves two groups behind on the shared server. Nothing checks that a group is found by name once it exists, or what deleting a group does to nesting. Deleting a group is a destructive operation that changes membership, so the tests should show three things. A group can be looked up after creation. Deleting a nested group removes the path through it but keeps its members. Its name can then be reused.

The membership test creates a user and two groups with names built from the per-instance suffix. It nests them, checks transitive membership, and unpicks the memberships again. At the end it calls DeleteMember only for the user: the first call reports true, the second false, and FindUser then returns null. The group and the outer group are left in place. Each test instance gets a fresh suffix, so these leftovers never collide with later runs. They do pile up on whatever server the fixture provides. They also mean group deletion is never exercised, even though DeleteMember is the only way the test suite removes a member.

The lookup side has a matching gap. The test shows that FindUser returns something for a user that exists. For groups it only shows that FindGroup returns null for a name that was never created. A FindGroup that always answered null would pass today.

I want two kinds of coverage. The first is small and lives inside the existing test. Right after the negative FindGroup check, I assert that FindGroup of the freshly created group is not null. At the end, after the user has been deleted, I delete group and outer as well. I check that a second delete of group reports false, as it does for the user, and that FindGroup then returns null for both. The ordering matters. By that point the user has been removed from group and group has been removed from outer. Alice, however, is still a member of group, because the test only removes the suffixed user. So deleting group also shows that a group holding an unrelated member can still be deleted. I note that in the comment so nobody "fixes" it by removing alice first.

The second is a separate test for the case the existing one deliberately avoids: deleting a group while it is still nested and still has a member. The existing test always detaches before it deletes. That tells nothing about what the server does to membership when a group in the middle of a chain disappears. In the new test a user named "dave" plus the suffix joins a group named "crew" plus the suffix, and that group becomes a subgroup of "org" plus the suffix. BelongsTo(user, outer) is true at first. Then DeleteMember(inner) must report true, and FindGroup(inner) must be null. FindUser(user) must still find the user, because deleting a group must not take its members with it. BelongsTo(user, outer) must then be false, because the only path to outer is gone. Asking BelongsTo with the deleted group's name must throw EkmException, the same as for any group that does not exist.

I also check that the name is freed. Creating a group with the same name again must succeed, and the user must not belong to it. That pins down that the server does not revive old memberships from the deleted group under the new one. This stale-state bug is easy to introduce when members are keyed by name. The test then deletes the new group, the outer group and the user, each expecting true, and checks that FindGroup(outer) is null. That way this test leaves nothing behind either.

I considered reordering the existing test so that it deletes a still-nested group instead of adding a new one. That would mix two scenarios and weaken what is there now. The existing removal checks, such as alice losing access to outer after RemoveSubgroups, depend on the groups still existing. A separate test keeps each story readable, and it gets its own suffix from xUnit's per-test instance.

I also considered asking the alice connection to delete a group, alongside the existing non-admin CreateGroup check. I am leaving that out. Nothing here tells me whether the server refuses that call for non-admins or simply reports false, and I do not want to invent the server's policy.

A concrete example: suppose the suffix is "3f9a12bc". Today, after the membership test finishes, FindGroup("team3f9a12bc") and FindGroup("all3f9a12bc") still return groups. Afterwards both return null, and a second DeleteMember("team3f9a12bc") returns false. In the new test, BelongsTo("dave3f9a12bc", "org3f9a12bc") goes from true to false once "crew3f9a12bc" is deleted, while FindUser("dave3f9a12bc") stays non-null.

The header comment describes the file as having one users-and-groups test and "the other" recycle-bin test. With three tests that would be wrong, so I update it. It should say that the first test cleans up after itself, describe the nested-deletion test, and call the recycle-bin test the last one. The suffix comment still holds, since the new test also derives every name from the suffix. The constructor and the recycle-bin test need no change.

Nothing that callers rely on changes. The test class keeps its name, its collection attribute and its constructor. The existing assertions stay exactly as they are, and all new checks use only the manager calls the file already makes.

@@ -1,8 +1,11 @@
 /*
  * Exercises the administration manager against the server that the shared "server" fixture
  * provides. One test takes users and groups through creation, lookup, nesting, membership checks,
- * removal and deletion. The other sends folders to the recycle bin, restores or clears them, then
- * reads the server clock and the unit system of each connection. The manager comes from a
+ * removal and deletion, and deletes every user and group it made so none are left behind. A second
+ * test deletes a nested group that still has a member and checks that the member loses the path
+ * through it but survives, and that the freed name can be reused. The last sends folders to the
+ * recycle bin, restores or clears them, then reads the server clock and the unit system of each
+ * connection. The manager comes from a
  * connection opened as admin, and a connection opened as alice shows what a non-admin user may and
  * may not do.
  */
@@ -48,6 +51,7 @@
             Assert.Throws<EkmException>(() => admin.CreateUser(group));
             Assert.NotNull(admin.FindUser(user));
             Assert.Null(admin.FindGroup("none" + suffix));
+            Assert.NotNull(admin.FindGroup(group));
 
             admin.AddUsersToGroup(new List<string> { user, "alice" }, group);
             admin.AddSubgroups(new List<string> { group }, outer);
@@ -74,8 +78,46 @@
             Assert.True(admin.DeleteMember(user));
             Assert.False(admin.DeleteMember(user));
             Assert.Null(admin.FindUser(user));
+            // The groups are deleted too, so a run leaves no groups behind. Alice is still a member
+            // of group at this point, which must not stop the deletion.
+            Assert.True(admin.DeleteMember(group));
+            Assert.True(admin.DeleteMember(outer));
+            Assert.False(admin.DeleteMember(group));
+            Assert.Null(admin.FindGroup(group));
+            Assert.Null(admin.FindGroup(outer));
             // A non-admin connection must not be able to create groups.
             Assert.Throws<EkmException>(() => ServerFixture.Open("alice").GetAdministrationManager().CreateGroup("x" + suffix));
+        }
+
+        [Fact]
+        public void DeletingANestedGroupCutsMembershipButKeepsItsUsers()
+        {
+            string user = "dave" + suffix, inner = "crew" + suffix, outer = "org" + suffix;
+            admin.CreateUser(user);
+            admin.CreateGroup(inner);
+            admin.CreateGroup(outer);
+            admin.AddUsersToGroup(new List<string> { user }, inner);
+            admin.AddSubgroups(new List<string> { inner }, outer);
+            Assert.True(admin.BelongsTo(user, outer));
+
+            // Deleting inner while it still has a member and a parent removes the only path from
+            // the user to outer. The user itself is not deleted along with the group.
+            Assert.True(admin.DeleteMember(inner));
+            Assert.Null(admin.FindGroup(inner));
+            Assert.NotNull(admin.FindUser(user));
+            Assert.False(admin.BelongsTo(user, outer));
+            // Like any missing group, the deleted one can no longer be asked about.
+            Assert.Throws<EkmException>(() => admin.BelongsTo(user, inner));
+
+            // The freed name can be taken again, and the new group does not inherit the old
+            // group's members.
+            admin.CreateGroup(inner);
+            Assert.False(admin.BelongsTo(user, inner));
+
+            Assert.True(admin.DeleteMember(inner));
+            Assert.True(admin.DeleteMember(outer));
+            Assert.True(admin.DeleteMember(user));
+            Assert.Null(admin.FindGroup(outer));
         }
 
         [Fact]
